The three rank-list responses that carry rows of players, guilds or activity scores each spell out the same row framing by hand, once for reading and once for writing. Only the row type differs, and the explanation of why the steps must come in that order sits mainly beside one copy. A mistake in any copy would break a single list quietly. The framing of list rows should be stated and explained in one place that all three responses rely on. The bytes on the wire, the row order, the appending on read and the public members must stay exactly as they are.

The three list responses do the same job with different row types. On field 1 each Read remembers the field number, opens a sub-item, creates a row, lets the row read itself, adds it to the list, closes the sub-item and asks whether the next header carries the same number. Each Write does the mirror image: a header with tag 1 and wire type String, a sub-item around the row, then the close. Between the copies only TopListData, GuildSummary or CommonListSummary changes.

This matters more than ordinary repetition because the order of the calls carries meaning. StartSubItem limits the reader to the bytes of one row, and EndSubItem has to restore the outer limit before the next header is read. A copy that asked for the next header too early would still compile, and it would probably show up only as a list that stops short or a parse error in one screen. The full explanation stands beside the player list; the guild list refers back to it and the common list says nothing.

So I want one home for the framing, with the explanation next to the only code it describes. A small static class in the same namespace, RankListRows, gets two generic methods. ReadRows takes the target list and the reader; WriteRows takes the tag, the list and the writer. I keep the reader or writer as the last argument because the protobuf-net calls used here do the same, so the call sites read alike.

I considered a common generic base class for the three responses. It would have to own the list, and the common response carries a name and a summary after its rows, so its Read and Write still need their own switch and their own sequence. Moving a public member into a base type also touches reflection and the attributes on that member, which is a lot of risk for the sake of sharing a loop. A helper that is handed the list leaves each message in charge of its own fields.

The other obvious route is to stop writing these overrides by hand and let protobuf-net serialize from attributes. That changes how every message here is encoded and decoded, and proving the bytes equal would be a much larger job. I only want to remove the repeated loop, not to replace the approach the header comment describes.

For the type parameter, reading needs a row that is a Msg and has a parameterless constructor, so the constraint is Msg plus new(). Each present loop already calls new with no arguments on its row type, so all three satisfy it. Writing never creates a row, so its constraint is Msg alone. Read and Write are reached through the base type and dispatch to the override of the row, which is what the loops rely on today as well.

Creating a row through new T() probably costs slightly more than a direct constructor call, since the runtime usually goes through Activator for it. A rank list is decoded once per response and each row also goes through several reader calls, so I do not expect that to matter. Passing a factory delegate from each call site would avoid it, but it would add noise at exactly the places I am trying to simplify.

Take a player list body of the four bytes 0x0A 0x00 0x0A 0x00. Today the outer loop reads a header for field 1, the sub-item has length zero, a row with default values is added, TryReadFieldHeader accepts the second header, and another default row follows. The list ends with two rows. With ReadRows the same calls happen in the same order, so it again ends with two rows. Writing two rows that are all at their defaults gives those same four bytes before and after, because the tag passed is 1 and an empty row still gets its key and its zero length.

The common list has the more interesting case, because rows may be split by another field. Take 0x0A 0x00 0x12 0x01 0x61 0x0A 0x00. The first row is read, TryReadFieldHeader declines field 2, the switch sets common_list_name to "a", and case 1 is entered a second time for the last row. That gives two rows and the name now. With the helper, ReadRows is simply called twice on the same list and appends each time, so the result is again two rows and the name.

That example is why ReadRows must not clear its argument. Clearing looks tidy, but it would drop the rows read before an interleaved field, and it would also change what happens when one message instance is read twice. I say so in the comment on the method, because a shared helper invites that kind of tidying later.

ReadRows takes the field number from the reader instead of receiving it as an argument. It is only ever called from a case label, where the header has just been read, so the reader already knows the number and a second copy could disagree with it. WriteRows has no such source, since nothing has been written yet, so the tag has to be passed, and it stays visible in each Write next to the other field numbers.

For callers nothing moves. I leave the list members alone, and code such as HegemonyBorderLogicControl, which turns response.list into an array, gets the same rows in the same order. In the common response the rows still go out first, ahead of common_list_name. The helper is internal, so it adds nothing to the public surface of the assembly.

The comment at the top of the file needs care as well. It says a row always runs inside a sub-item pair opened by the message that contains it, and that stops being true for lists. I reword it so that RankListRows is named for list rows and the containing message for a single nested row. I also name the methods ReadRows and WriteRows, not plain Read and Write, so they are not confused with the message overrides of those names.

A test should pin the bytes and not only a round trip, since a matching mistake on both sides would survive a round trip. For each of the three responses I would write an empty list, one row and several rows, compare the output with fixed arrays, and read the arrays back while checking count and order. For the common response I would add the split body above, plus a second read into the same instance to confirm that rows append. An unknown field between two rows is worth one case too, because it takes the same way out of the row loop and back.

@@ -6,7 +6,8 @@
  * tags and names. Read loops over field headers until the enclosing stream or sub-item ends,
  * dispatches on the tag, and skips any tag it does not know. Write emits fields in tag order and
  * leaves out any field still at its default. Rows are nested messages, so a row's Read and Write
- * always run inside a StartSubItem/EndSubItem pair opened by the message that contains it.
+ * always run inside a StartSubItem/EndSubItem pair, opened by RankListRows for the rows of a list
+ * and by the containing message for a single nested row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            // Rows arrive as consecutive field-1 entries. After one row is read,
-                            // TryReadFieldHeader consumes the next header only if it is field 1
-                            // again, so a run of rows is taken without going back to the outer
-                            // switch. A header with another tag is left for the outer
-                            // ReadFieldHeader, and rows split by other fields still reach the list
-                            // because case 1 is entered again.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                // StartSubItem reads the length prefix and limits the reader to
-                                // the row's bytes, so the row's own Read loop stops at the row's
-                                // end. EndSubItem must follow to restore the outer limit before
-                                // the next header is read.
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                // A new row object per entry, so rows never share field values.
-                                TopListData item = new TopListData();
-                                item.Read(reader);
-                                list.Add(item);
-                                ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                            break;
-                        }
+                        RankListRows.ReadRows(list, reader);
+                        break;
                     default:
                         // SkipField uses the wire type from the header just read to pass over the
                         // value, so an unknown tag of any wire type is skipped and the next header
@@ -90,13 +70,41 @@
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
-            foreach (TopListData item in list)
-            {
-                // The key is tag 1 with wire type String (length-delimited); under the protobuf
-                // encoding that key is the byte (1 << 3) | 2 = 0x0A. StartSubItem and EndSubItem
-                // frame the row so that its length prefix matches the bytes the row writes in
-                // between.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            RankListRows.WriteRows(1, list, writer);
+        }
+    }
+
+    /// <summary>Frames the rows of a repeated field for every list response in this file.</summary>
+    internal static class RankListRows
+    {
+        /// <summary>
+        /// Call with the first row's header just read. Appends to rows and never clears it, so rows
+        /// split by other fields all reach the list when the caller's case is entered again.
+        /// </summary>
+        public static void ReadRows<T>(List<T> rows, ProtoReader reader) where T : Msg, new()
+        {
+            // TryReadFieldHeader consumes the next header only if it has the same tag; any other
+            // header is left for the caller's ReadFieldHeader.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to the row's bytes, so the row's own Read loop
+                // stops at the row's end. EndSubItem must restore the outer limit before the next
+                // header is read.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                T item = new T();
+                item.Read(reader);
+                rows.Add(item);
+                ProtoReader.EndSubItem(token, reader);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>Writes one length-delimited entry per row; tag 1 gives the key 0x0A.</summary>
+        public static void WriteRows<T>(int tag, List<T> rows, ProtoWriter writer) where T : Msg
+        {
+            foreach (T item in rows)
+            {
+                ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 item.Write(writer);
                 ProtoWriter.EndSubItem(token, writer);
@@ -127,37 +135,18 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            // Same run-of-rows loop as in MsgResponseTopList.Read: consecutive
-                            // tag-1 entries are consumed here, and any other tag returns to the
-                            // outer loop.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                GuildSummary item = new GuildSummary();
-                                item.Read(reader);
-                                list.Add(item);
-                                ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                            break;
-                        }
-                    default:
-                        reader.SkipField();
-                        break;
-                }
-            }
-        }
-
-        public override void Write(ProtoWriter writer)
-        {
-            foreach (GuildSummary item in list)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                item.Write(writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+                        RankListRows.ReadRows(list, reader);
+                        break;
+                    default:
+                        reader.SkipField();
+                        break;
+                }
+            }
+        }
+
+        public override void Write(ProtoWriter writer)
+        {
+            RankListRows.WriteRows(1, list, writer);
         }
     }
 
@@ -417,18 +406,8 @@
                 switch (field)
                 {
                     case 1:
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                CommonListSummary item = new CommonListSummary();
-                                item.Read(reader);
-                                list.Add(item);
-                                ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                            break;
-                        }
+                        RankListRows.ReadRows(list, reader);
+                        break;
                     case 2:
                         common_list_name = reader.ReadString();
                         break;
@@ -457,13 +436,7 @@
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
-            foreach (CommonListSummary item in list)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                item.Write(writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            RankListRows.WriteRows(1, list, writer);
             if (!string.IsNullOrEmpty(common_list_name))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
